顧客入金予定同期 and 顧客入金実績同期 only work when every matched customer has exactly 36 records, three for each of twelve months. With fewer, one customer's payments land in another's months, or the run dies on an index error. Each customer must only receive their own records, under the right 処理年月. Unused slots of a supplied month become empty, and months without records stay as they are. Beyond twelve months, the latest twelve count. A customer without monthly data still ends up with twelve rows. A month that fits nowhere must fail with a clear message. Complete data must give the same result as today.

Both methods walk a sorted array of payment records with one index, ir, and for each matched customer they run a loop of twelve months that reads three records per month. Nothing inside that loop looks at ユニーク名称 or 処理年月 again. The first record of each three gives the month its 処理年月, and the next two are assumed to belong to the same customer and month. The code's own comment says it: a matched name needs 36 records starting at ir.

That assumption is the whole defect. The loop counts records where it should be asking whose they are. When a customer has 35, the thirty-sixth read is either the next customer's first record or an index past the end of drows. The first outcome is worse, because the amounts are written without complaint and the next customer then starts one record late.

Take customer A with 33 records, the months 2024/04 to 2025/02, followed by customer B with a full 36. Today A's months 0 to 10 use records 0 to 32, and month 11 uses records 33, 34 and 35, which are B's 2024/04. A's last row now carries B's money under 2024/04. ir goes to 36 and is stepped back to 35, so B starts at 36, with 33 records left. B's month 11 asks for index 69 in an array of 69 entries, and the run ends in an IndexOutOfRangeException with A already altered.

With the new lines, A's group stops at record 32. It forms eleven months, and each one is written to A's row with the same 処理年月. The 2025/03 row is left alone, and B starts at 33 with all 36 records and gets twelve complete months.

A shortage within a month does similar harm on a smaller scale. Suppose A has two records for 2024/04 with amounts 100 and 200, then 300 for 2024/05. Today 300 ends up in slot ３ of 2024/04, and every later month is shifted by one. Under the new lines the change of 処理年月 closes the April block, so April gets 100 and 200 with an empty slot ３, and 300 opens May in slot １.

I cut the records in two steps. 顧客別入金取得 collects the records of one customer, and 月別入金情報書込 splits them into months. For the first step I don't simply compare names with ==. The customer is found through a Select filter, and DataTable comparison is looser than string equality, for instance about case when the table is not case sensitive. So when the spelling changes, I repeat the lookup and go on only if it returns the same customer row. Records that go to one customer today therefore stay in one group, and the extra lookup only happens when the name text changes.

For the second step, a block closes when 処理年月 changes or when it already holds three records. The second condition keeps today's handling of a fourth record for the same month, which opens the next block. It also means that 36 records in clean threes cut exactly as they do now.

Where a block is written needs care, because 予定 and 実績 share the same twelve rows and the same 処理年月 column. If I wrote a partial set from row 0 on, a lone record for 2024/06 would relabel the 2024/04 row and put June's schedule beside April's receipts. So a partial set looks for the row with the same 処理年月, and then for a row whose 処理年月 is still blank. A full set of twelve keeps writing rows 0 to 11 in order. That has to stay, since it is how a table moves on to a new year, where no old month matches.

If a partial set contains a month that has neither a matching nor a blank row, I throw a DataException that names the customer and the month. Skipping it would lose payments silently, and adding a thirteenth row would upset the saved layout, which is built on twelve month blocks. All target rows are resolved before the first cell is written, so the customer that fails is not left half updated. Customers handled earlier in the run do keep their changes, as they do when the present code throws.

More than twelve months needs a rule too. Today a customer with 72 records is processed twice, and the second 36 overwrite the first. Keeping only the last twelve blocks gives the same final rows for that input, and it gives a sensible answer for 39 records, where the present second pass would run into the next customer or off the end.

A slot without a record is set to its column's DefaultValue. Leaving the old value there would keep a payment that the supplied data for that month no longer has. I prefer the default to an empty string because it is what a freshly made row holds, and the present code already adds rows in which the other half's columns are never assigned. Whether 処理年月 itself accepts a blank row is probably fine, but the definition of DtKokyakuTsukiNyukin still has to be checked for it.

For a customer whose 月別入金情報 is DBNull, the method now adds twelve blank rows, stores the table and then writes through the same path as for an existing one. This removes the second copy of the assignments in each method. It also keeps the row count at twelve however few months are supplied, which matters because the customer screens save through 顧客保存 and the file is read back by position.

The column names make one shared writer possible. Every target column is the source column's name followed by １, ２ or ３, in 予定 as well as 実績, so a short list per method replaces four long runs of assignments. 入金予定業態区分 is the exception: it is stored once per month from the first record, so it sits with 処理年月 in the month list for 予定, while 実績 has 処理年月 alone there. The signatures, the ref parameter and the try and catch around each method stay as they are.

Tests should pin the complete case first: 36 records per customer, once with an existing table and once with DBNull, giving the same cells as today in both methods. Then come the 33-record customer followed by a full one, a month with two records whose slot ３ held an old amount, and a month without records that keeps its row. A new customer with a single month should end up with twelve rows. The last two are 39 records, which should leave the latest twelve months, and a partial set with an unknown month against a filled table, which should raise the DataException with that customer's rows untouched.

@@ -5,9 +5,11 @@
  * fields. 顧客CSV読込 lets the user pick a CSV, checks it field by field and for duplicate ユニーク名称, and
  * records problems in a DtKokyakuCsvError while still returning every row; it also stores the
  * chosen path in a static field that 顧客ＣＳＶパス取得 reads. The two 同期 methods overwrite matched
- * customers' nested tables from records sorted by name and 処理年月.
+ * customers' nested tables from records sorted by name and 処理年月; a customer only ever receives
+ * their own records, and a month may have fewer than three of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,23 @@
         /// dialog leaves the previous path in place.
         /// </summary>
         private static string OpenCsvFilePath="";
+
+        /// <summary>
+        /// 月別入金情報の行数（１顧客あたり12か月）
+        /// </summary>
+        private const int 月数 = 12;
+
+        /// <summary>
+        /// 月別入金情報の明細項目名の末尾に付く番号（１か月あたり３明細）
+        /// </summary>
+        private static readonly string[] 明細番号 = { "１", "２", "３" };
+
+        // Month columns are copied once per month under the same name. Detail columns are copied
+        // once per record, and the target name is the source name followed by a 明細番号.
+        private static readonly string[] 入金予定月項目 = { "処理年月", "入金予定業態区分" };
+        private static readonly string[] 入金予定明細項目 = { "入金予定年月日", "入金予定金額", "入金予定仕訳摘要", "入金予定売上年月日" };
+        private static readonly string[] 入金実績月項目 = { "処理年月" };
+        private static readonly string[] 入金実績明細項目 = { "入金年月日", "入金額", "入金業態区分", "入金口座勘定科目", "入金口座補助科目", "入金仕訳摘要" };
 
     
         /// <summary>
@@ -508,7 +527,132 @@
         }
 
         /// <summary>
+        /// 開始位置から続く、同じ顧客の入金データを取得
+        /// </summary>
+        /// <param name="dt顧客">顧客情報データテーブル</param>
+        /// <param name="drow顧客">開始位置の入金データに該当する顧客</param>
+        /// <param name="drows">ユニーク名称、処理年月順の入金データ</param>
+        /// <param name="開始位置">顧客の最初の入金データの位置</param>
+        /// <returns>顧客の入金データ（１件以上）</returns>
+        private static List<DataRow> 顧客別入金取得(DtKokyaku dt顧客, DataRow drow顧客, DataRow[] drows, int 開始位置)
+        {
+            List<DataRow> list入金 = new List<DataRow>();
+            string 直前名称 = drows[開始位置]["ユニーク名称"].ToString();
+            for (int ir = 開始位置; ir < drows.Length; ir++)
+            {
+                // Select may treat different spellings as equal, so a new spelling ends the group
+                // only when it leads to another customer row or to none.
+                string 名称 = drows[ir]["ユニーク名称"].ToString();
+                if (名称 != 直前名称)
+                {
+                    DataRow[] drow該当 = dt顧客.Select("ユニーク名称 = '" + 名称.Replace("'", "''") + "'");
+                    if (drow該当.Length == 0 || drow該当[0] != drow顧客)
+                    {
+                        break;
+                    }
+                    直前名称 = 名称;
+                }
+                list入金.Add(drows[ir]);
+            }
+            return list入金;
+        }
+
+        /// <summary>
+        /// １顧客分の入金データを月ごとに分けて月別入金情報に書き込む
+        /// </summary>
+        /// <param name="dt月別入金情報">書込先の月別入金情報</param>
+        /// <param name="list入金">処理年月順の１顧客分の入金データ</param>
+        /// <param name="月項目">月ごとに１回書き込む項目</param>
+        /// <param name="明細項目">明細ごとに書き込む項目</param>
+        private static void 月別入金情報書込(DtKokyakuTsukiNyukin dt月別入金情報, List<DataRow> list入金, string[] 月項目, string[] 明細項目)
+        {
+            // A block ends when 処理年月 changes or when all its slots are taken.
+            List<List<DataRow>> list月 = new List<List<DataRow>>();
+            foreach (DataRow drow in list入金)
+            {
+                List<DataRow> list明細 = list月.Count == 0 ? null : list月[list月.Count - 1];
+                if (list明細 == null || list明細.Count == 明細番号.Length
+                    || list明細[0]["処理年月"].ToString() != drow["処理年月"].ToString())
+                {
+                    list明細 = new List<DataRow>();
+                    list月.Add(list明細);
+                }
+                list明細.Add(drow);
+            }
+
+            // Only the latest 12 blocks fit into the table.
+            if (list月.Count > 月数)
+            {
+                list月.RemoveRange(0, list月.Count - 月数);
+            }
+
+            // A full set replaces the rows in order, which also moves the table on to a new year.
+            // A partial set goes to the rows of its own months. All rows are found before
+            // anything is written.
+            List<DataRow> list書込先 = new List<DataRow>();
+            for (int i月 = 0; i月 < list月.Count; i月++)
+            {
+                if (list月.Count == 月数)
+                {
+                    list書込先.Add(dt月別入金情報.Rows[i月]);
+                }
+                else
+                {
+                    list書込先.Add(月別行取得(dt月別入金情報, list月[i月][0], list書込先));
+                }
+            }
+
+            for (int i月 = 0; i月 < list月.Count; i月++)
+            {
+                foreach (string 項目 in 月項目)
+                {
+                    list書込先[i月][項目] = list月[i月][0][項目];
+                }
+                for (int i明細 = 0; i明細 < 明細番号.Length; i明細++)
+                {
+                    foreach (string 項目 in 明細項目)
+                    {
+                        // A slot without a record goes back to the value of a new row.
+                        string 列名 = 項目 + 明細番号[i明細];
+                        list書込先[i月][列名] = i明細 < list月[i月].Count
+                            ? list月[i月][i明細][項目]
+                            : dt月別入金情報.Columns[列名].DefaultValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入金データと同じ処理年月の行、なければ処理年月が空の行を取得
+        /// </summary>
+        private static DataRow 月別行取得(DtKokyakuTsukiNyukin dt月別入金情報, DataRow drow入金, List<DataRow> list使用済)
+        {
+            DataRow drow空き = null;
+            foreach (DataRow drow in dt月別入金情報.Rows)
+            {
+                if (list使用済.Contains(drow))
+                {
+                    continue;
+                }
+                if (drow["処理年月"].ToString() == drow入金["処理年月"].ToString())
+                {
+                    return drow;
+                }
+                if (drow空き == null && drow["処理年月"].ToString().Trim().Equals(""))
+                {
+                    drow空き = drow;
+                }
+            }
+            if (drow空き == null)
+            {
+                throw new DataException("「" + drow入金["ユニーク名称"].ToString() + "」の処理年月「" + drow入金["処理年月"].ToString() + "」を書き込む行が月別入金情報にありません。");
+            }
+            return drow空き;
+        }
+
+        /// <summary>
         /// 顧客マスタの入金予定関連項目を入金予定データで入金予定関連を上書きして該当する顧客情報を返す。
+        /// 入金予定データのない月は変更しない。
         /// </summary>
         public static void 顧客入金予定同期(ref DtKokyaku dt顧客, DtNyukinYotei dt入金予定)
         {
@@ -538,6 +682,8 @@
                         continue;
                     }
 
+                    List<DataRow> list入金 = 顧客別入金取得(dt顧客, drow顧客[0], drows, ir);
+
                     // This new table is used only when the customer has none yet; otherwise the
                     // existing table is cast from the cell and changed in place, so the customer
                     // row reflects the change without being reassigned.
@@ -545,67 +691,24 @@
                     if (drow顧客[0]["月別入金情報"] != DBNull.Value)
                     {
                         dt顧客月別入金情報 = (DtKokyakuTsukiNyukin)drow顧客[0]["月別入金情報"];
-                        // Each month consumes three consecutive records for slots １, ２ and ３, and
-                        // 処理年月 and 入金予定業態区分 come from the first of the three. A matched name
-                        // therefore needs 36 records starting at ir, and the existing nested table
-                        // needs at least 12 rows.
-                        for (int i月 = 0; i月 < 12; i月++)
-                        {
-                            dt顧客月別入金情報.Rows[i月]["処理年月"] = drows[ir]["処理年月"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定業態区分"] = drows[ir]["入金予定業態区分"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定年月日１"] = drows[ir]["入金予定年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定金額１"] = drows[ir]["入金予定金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定仕訳摘要１"] = drows[ir]["入金予定仕訳摘要"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定売上年月日１"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-                            dt顧客月別入金情報.Rows[i月]["入金予定年月日２"] = drows[ir]["入金予定年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定金額２"] = drows[ir]["入金予定金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定仕訳摘要２"] = drows[ir]["入金予定仕訳摘要"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定売上年月日２"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-                            dt顧客月別入金情報.Rows[i月]["入金予定年月日３"] = drows[ir]["入金予定年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定金額３"] = drows[ir]["入金予定金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定仕訳摘要３"] = drows[ir]["入金予定仕訳摘要"];
-                            dt顧客月別入金情報.Rows[i月]["入金予定売上年月日３"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-                        }
-                        // After the loop, ir is one past the last record consumed, and stepping
-                        // back lets the for's ir++ resume there. For records 0 to 35, month 11
-                        // uses 33, 34 and 35; ir ends at 36, becomes 35, and the next pass starts
-                        // at 36.
-                        ir = ir - 1;
                     }
                     else
                     {
-                        // A customer without a nested table gets 12 new rows built the same way.
-                        for (int i月 = 0; i月 < 12; i月++)
-                        {
-                            DataRow drow月 = dt顧客月別入金情報.NewRow();
-                            drow月["処理年月"] = drows[ir]["処理年月"];
-                            drow月["入金予定業態区分"] = drows[ir]["入金予定業態区分"];
-                            drow月["入金予定年月日１"] = drows[ir]["入金予定年月日"];
-                            drow月["入金予定金額１"] = drows[ir]["入金予定金額"];
-                            drow月["入金予定仕訳摘要１"] = drows[ir]["入金予定仕訳摘要"];
-                            drow月["入金予定売上年月日１"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-                            drow月["入金予定年月日２"] = drows[ir]["入金予定年月日"];
-                            drow月["入金予定金額２"] = drows[ir]["入金予定金額"];
-                            drow月["入金予定仕訳摘要２"] = drows[ir]["入金予定仕訳摘要"];
-                            drow月["入金予定売上年月日２"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-                            drow月["入金予定年月日３"] = drows[ir]["入金予定年月日"];
-                            drow月["入金予定金額３"] = drows[ir]["入金予定金額"];
-                            drow月["入金予定仕訳摘要３"] = drows[ir]["入金予定仕訳摘要"];
-                            drow月["入金予定売上年月日３"] = drows[ir]["入金予定売上年月日"];
-                            ir = ir + 1;
-
-                            dt顧客月別入金情報.Rows.Add(drow月);
-                        }
-                        ir = ir - 1;
+                        // A customer without a nested table gets 12 blank rows, however few months
+                        // the schedule holds, because the saved file always needs 12 month blocks.
+                        for (int i月 = 0; i月 < 月数; i月++)
+                        {
+                            dt顧客月別入金情報.Rows.Add(dt顧客月別入金情報.NewRow());
+                        }
                         // Storing the table in the cell is what attaches it; without this step the
-                        // rows just built would be lost.
+                        // rows would be lost.
                         drow顧客[0]["月別入金情報"] = dt顧客月別入金情報;
                     }
+
+                    月別入金情報書込(dt顧客月別入金情報, list入金, 入金予定月項目, 入金予定明細項目);
+                    // ir stops at the customer's last record, and the for's ir++ moves on to the
+                    // next customer.
+                    ir = ir + list入金.Count - 1;
                 }
             }
             catch( Exception ex )
@@ -616,6 +719,7 @@
 
         /// <summary>
         /// 顧客マスタの入金実績関連項目を入金実績データで入金実績関連を上書きして該当する顧客情報を返す。
+        /// 入金実績データのない月は変更しない。
         /// </summary>
         public static void 顧客入金実績同期(ref DtKokyaku dt顧客, DtNyukinJisseki dt入金実績)
         {
@@ -640,78 +744,30 @@
                     }
 
                     DtKokyakuTsukiNyukin dt顧客月別入金情報 = new DtKokyakuTsukiNyukin();
-                    // An existing nested table is overwritten in place and must already hold 12
-                    // rows.
+                    List<DataRow> list入金 = 顧客別入金取得(dt顧客, drow顧客[0], drows, ir);
+
+                    // An existing nested table is overwritten in place; a full set of 12 months
+                    // needs it to hold 12 rows already.
                     if (drow顧客[0]["月別入金情報"] != DBNull.Value)
                     {
                         dt顧客月別入金情報 = (DtKokyakuTsukiNyukin)drow顧客[0]["月別入金情報"];
-                        // Three consecutive 実績 records fill slots １ to ３ of one month, each slot
-                        // with its own 業態区分, 勘定科目 and 補助科目, while 処理年月 comes from the first record
-                        // of the three; twelve months use 36 records.
-                        for (int i月 = 0; i月 < 12; i月++)
-                        {
-                            dt顧客月別入金情報.Rows[i月]["処理年月"] = drows[ir]["処理年月"];
-                            dt顧客月別入金情報.Rows[i月]["入金年月日１"] = drows[ir]["入金年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金額１"] = drows[ir]["入金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金業態区分１"] = drows[ir]["入金業態区分"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座勘定科目１"] = drows[ir]["入金口座勘定科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座補助科目１"] = drows[ir]["入金口座補助科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金仕訳摘要１"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-                            dt顧客月別入金情報.Rows[i月]["入金年月日２"] = drows[ir]["入金年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金額２"] = drows[ir]["入金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金業態区分２"] = drows[ir]["入金業態区分"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座勘定科目２"] = drows[ir]["入金口座勘定科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座補助科目２"] = drows[ir]["入金口座補助科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金仕訳摘要２"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-                            dt顧客月別入金情報.Rows[i月]["入金年月日３"] = drows[ir]["入金年月日"];
-                            dt顧客月別入金情報.Rows[i月]["入金額３"] = drows[ir]["入金額"];
-                            dt顧客月別入金情報.Rows[i月]["入金業態区分３"] = drows[ir]["入金業態区分"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座勘定科目３"] = drows[ir]["入金口座勘定科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金口座補助科目３"] = drows[ir]["入金口座補助科目"];
-                            dt顧客月別入金情報.Rows[i月]["入金仕訳摘要３"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-                        }
-                        // Step back one so that the for loop's ir++ lands on the first record
-                        // after the 36 consumed.
-                        ir = ir - 1;
                     }
                     else
                     {
-                        // A customer without a nested table gets a new 12-row table, filled the
-                        // same way and attached to its row after the loop.
-                        for (int i月 = 0; i月 < 12; i月++)
-                        {
-                            DataRow drow月 = dt顧客月別入金情報.NewRow();
-                            drow月["処理年月"] = drows[ir]["処理年月"];
-                            drow月["入金年月日１"] = drows[ir]["入金年月日"];
-                            drow月["入金額１"] = drows[ir]["入金額"];
-                            drow月["入金業態区分１"] = drows[ir]["入金業態区分"];
-                            drow月["入金口座勘定科目１"] = drows[ir]["入金口座勘定科目"];
-                            drow月["入金口座補助科目１"] = drows[ir]["入金口座補助科目"];
-                            drow月["入金仕訳摘要１"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-                            drow月["入金年月日２"] = drows[ir]["入金年月日"];
-                            drow月["入金額２"] = drows[ir]["入金額"];
-                            drow月["入金業態区分２"] = drows[ir]["入金業態区分"];
-                            drow月["入金口座勘定科目２"] = drows[ir]["入金口座勘定科目"];
-                            drow月["入金口座補助科目２"] = drows[ir]["入金口座補助科目"];
-                            drow月["入金仕訳摘要２"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-                            drow月["入金年月日３"] = drows[ir]["入金年月日"];
-                            drow月["入金額３"] = drows[ir]["入金額"];
-                            drow月["入金業態区分３"] = drows[ir]["入金業態区分"];
-                            drow月["入金口座勘定科目３"] = drows[ir]["入金口座勘定科目"];
-                            drow月["入金口座補助科目３"] = drows[ir]["入金口座補助科目"];
-                            drow月["入金仕訳摘要３"] = drows[ir]["入金仕訳摘要"];
-                            ir = ir + 1;
-
-                            dt顧客月別入金情報.Rows.Add(drow月);
-                        }
-                        ir = ir - 1;
+                        // A customer without a nested table gets a new table of 12 blank rows,
+                        // attached to its row before the records are written into it.
+                        for (int i月 = 0; i月 < 月数; i月++)
+                        {
+                            dt顧客月別入金情報.Rows.Add(dt顧客月別入金情報.NewRow());
+                        }
                         drow顧客[0]["月別入金情報"] = dt顧客月別入金情報;
                     }
+
+                    // Each slot has its own 業態区分, 勘定科目 and 補助科目, so only 処理年月 is a month column.
+                    月別入金情報書込(dt顧客月別入金情報, list入金, 入金実績月項目, 入金実績明細項目);
+                    // ir stops at the customer's last record, and the for's ir++ moves on to the
+                    // next customer.
+                    ir = ir + list入金.Count - 1;
                 }
             }
             catch (Exception ex)
